Saving the drawer settings destroys whatever else is in the settings file. Toggling gestures or switching the style rewrites the whole file as two fixed lines, so comments, blank lines and any key this code does not know about are lost. Reading is also stricter than a person editing by hand would expect: "style=list" is silently ignored and the ring comes back. A number is accepted as a style even if no kind has that value.

Saving should update only the style and gestures settings and leave every other line where it was. Style names should match regardless of case, and numbers or unknown names should be ignored. A missing file must still give the same two lines as today.

MenuStyles keeps two settings, the drawer kind and the gesture switch, and persists both to a small "key=value" text file. Load walks every line, splits at the first '=', trims both halves and assigns the value when the key is "style" or "gestures". Lines without an '=' or with nothing before it are skipped, and so are keys it does not recognise. Save is called from SetKind and from the GesturesEnabled setter. It never looks at what is on disk. It calls File.WriteAllLines with exactly two lines, "style=" + _kind and "gestures=" followed by true or false, and so replaces the file wholesale.

That asymmetry is the weakness. The reader tolerates foreign lines but the writer throws them away. Suppose someone keeps a note in the file, or a later part of the program stores its own key there. The first time anyone flips the gesture checkbox or changes the style combo, all of it is gone. The file is plain text that people are clearly expected to open and edit, since it is one readable key per line. Its own saving code should not undo those edits.

Parsing has a second, smaller problem. Enum.TryParse is called without the ignore-case flag, so "style=list" or "style=RADIAL" fails and the kind quietly falls back to the ring. The same call also accepts numeric strings and comma lists. "style=7" yields a MenuStyleKind with no name. Create would turn that into a RadialStyle, but CurrentKind would still report the odd value. Other code branches on CurrentKind, such as the capacity choice in the controller and NormalizeSizes in the favourites config, so it would see a kind that does not exist. bool.TryParse already ignores case, so the gestures value needs no change.

Here is a concrete file: "# mine", "style=list", "theme=dark". Today Load skips "# mine" because it has no '=', fails to parse "list", and ignores "theme". The kind stays Radial. Turning gestures off then writes "style=Radial" and "gestures=false" as the whole file. The comment and the theme line are gone, and the user's list choice has been replaced by the ring. With the new lines Load returns List. The same toggle writes "# mine", "style=List", "theme=dark", "gestures=false": the style line is rewritten where it stood and the missing gestures key goes at the end.

To keep the file intact, Save re-reads the file from disk at save time and merges into it. I could cache the lines inside Load instead, but that has two problems. Anything written to the file between Load and Save would be lost. Tests that call SetKind without having called Load would also start from nothing. Reading fresh costs one small file read per save, and saves only happen on explicit user actions. If the read fails, the merge starts from an empty list. The write then produces exactly the two lines it produces today, so the failure case is no worse than now.

The merge walks the existing lines in order. A line that is not a key=value pair, or whose key is neither style nor gestures, is copied unchanged. The first style line is replaced by the current style line, and the first gestures line likewise. Keys that never appeared are appended at the end in the same order Save uses today, style first. For a missing or empty file the output is exactly "style=…" followed by "gestures=…", so the stored format does not change for anyone.

Duplicate keys need care. Load assigns on every valid occurrence, so the last valid line wins. If Save rewrote only the first style line and kept a later "style=Radial", the next Load would read the stale value back. That would undo the user's choice. So the merge drops every later line with an already-handled key. Take "style=List" followed by "style=Radial" with a current kind of List. Today the file becomes "style=List" plus a gestures line. With the merge the first line becomes "style=List" and the second disappears, so the saved choice is the one read next time. A style line with a bad value, such as "style=Fancy", is simply overwritten with the current value.

Key matching stays exactly as it is now: the key is trimmed, but "style" and "gestures" must match in case. Making keys case-insensitive would change which lines count as settings. I see no reason for it, and it would let the merge swallow lines someone kept on purpose. Only the style value becomes case-insensitive.

For the style value I compare against Enum.GetNames with an ordinal ignore-case comparison and return the matching member. Enum.TryParse with the ignore-case flag plus an Enum.IsDefined check would fix the case problem. But it would still accept "1" as long as some member has that value, and it would treat "Radial, List" as a bitwise combination. Matching names only rejects numbers, combinations and unknown words in one rule. Those cases now leave the default in place, as any other unreadable value does.

Load and the merge must split lines the same way. Otherwise a line Load treats as a setting might be copied verbatim by Save, or the reverse. So the split moves into one small helper. It returns false when there is no '=' or the '=' is the first character, matching the current eq <= 0 test, and otherwise returns the trimmed key and value. Load then reads like before, minus the inline Substring calls. The two key names become constants so the reader and the writer cannot drift apart.

Save keeps its present shape. It creates the config directory, writes with File.WriteAllLines, logs the same message with the file path, and swallows failures in the same empty catch. I considered writing to a temporary file and replacing. That would leave a stray file in the config directory if the replace failed, and other code may list that directory. The gain is not worth the risk here, so the write stays direct. The merge needs List<string>, which brings in System.Collections.Generic.

Callers are untouched. CurrentKind, SetKind, GesturesEnabled, Load and Create keep their signatures and results. RadialMenuController calls Load and then Create, the config form maps CurrentKind to a combo index and back, and the gesture form binds the checkbox to GesturesEnabled. All of them behave as before, except that a hand-typed lowercase style is now honoured. A test that calls SetKind(MenuStyleKind.List) and then Create still gets a ListStyle, and Create with default settings still gives a RadialStyle. MenuPaint is not involved at all. The header comment and the comment above Load describe the reading rules, so both are updated to mention case-insensitive style names and ignored numbers, and the header also mentions the preserved lines.

Tests should pin down several cases. A fresh directory must still produce exactly two lines in the old order. A file with a comment, a blank line and an unknown key must keep all three in place after SetKind. A duplicated style key must collapse to the first position with the current value, and a missing gestures key must be appended last. "style=list" and "style=LIST" must load as List. "style=1", "style=7" and "style=Radial, List" must all leave the default Radial. Finally, a round trip of Load and then a GesturesEnabled toggle must leave an edited file otherwise byte-for-byte identical except for the gestures line.

@@ -1,11 +1,14 @@
 /*
  * Picks and keeps the drawer's style and the gesture switch. Load reads settings.txt, one
- * "key=value" line each (style=Radial|List, gestures=true|false); a missing or unreadable file
- * leaves the defaults, the ring with gestures on. SetKind and GesturesEnabled save at once, and
+ * "key=value" line each (style=Radial|List, gestures=true|false); style names match without regard
+ * to case, numbers and unknown names are ignored, and a missing or unreadable file leaves the
+ * defaults, the ring with gestures on. SetKind and GesturesEnabled save at once, rewriting only the
+ * style and gestures lines in place and keeping every other line of the file as it was, and
  * Create hands out a fresh IMenuStyle of the current kind. MenuPaint holds the drawing both styles
  * share: the hint chip, an item's icon and the delete zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -17,6 +20,10 @@
         private static MenuStyleKind _kind = MenuStyleKind.Radial;
         private static bool _gestures = true;
 
+        // settings.txt 中的键名（区分大小写）
+        private const string StyleKey = "style";
+        private const string GesturesKey = "gestures";
+
         public static MenuStyleKind CurrentKind { get { return _kind; } }
 
         // 手势开关（拖动中 ~ 收集、长按 ~ 整理）；设置即保存
@@ -26,7 +33,8 @@
             set { _gestures = value; Save(); }
         }
 
-        // 读取 settings.txt；文件缺失或读取失败时保持默认值
+        // 读取 settings.txt；文件缺失或读取失败时保持默认值。
+        // 样式名不区分大小写，数字或未知名称忽略；同一键出现多次时以最后一个有效行为准
         public static void Load()
         {
             _kind = MenuStyleKind.Radial;
@@ -37,14 +45,12 @@
                 if (!File.Exists(file)) return;
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq <= 0) continue;
-                    string key = line.Substring(0, eq).Trim();
-                    string value = line.Substring(eq + 1).Trim();
+                    string key, value;
+                    if (!SplitLine(line, out key, out value)) continue;
                     MenuStyleKind kind;
                     bool on;
-                    if (key == "style" && Enum.TryParse(value, out kind)) _kind = kind;
-                    else if (key == "gestures" && bool.TryParse(value, out on)) _gestures = on;
+                    if (key == StyleKey && TryParseKind(value, out kind)) _kind = kind;
+                    else if (key == GesturesKey && bool.TryParse(value, out on)) _gestures = on;
                 }
             }
             catch { }
@@ -61,19 +67,83 @@
             return _kind == MenuStyleKind.List ? (IMenuStyle)new ListStyle() : new RadialStyle();
         }
 
+        // 只改写 style / gestures 两行，其余行（注释、空行、未知键）原样保留；
+        // 文件中缺少的键按 style、gestures 的顺序追加在末尾
         private static void Save()
         {
             try
             {
                 Directory.CreateDirectory(FavoritesConfig.ConfigDir);
-                File.WriteAllLines(FavoritesConfig.SettingsFile, new[]
+                string file = FavoritesConfig.SettingsFile;
+                List<string> lines = MergeLines(ReadExistingLines(file));
+                File.WriteAllLines(file, lines.ToArray());
+                RadialMenuController.Log("设置已保存：" + file);
+            }
+            catch { }
+        }
+
+        // 保存前重新读取磁盘上的文件，保留别处写入的内容；读不到时按空文件处理
+        private static string[] ReadExistingLines(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) return File.ReadAllLines(file);
+            }
+            catch { }
+            return new string[0];
+        }
+
+        // 同一键的第一行就地改写为当前值，其后的重复行去掉（否则 Load 会读回旧值）
+        private static List<string> MergeLines(string[] existing)
+        {
+            string styleLine = StyleKey + "=" + _kind;
+            string gesturesLine = GesturesKey + "=" + (_gestures ? "true" : "false");
+            bool styleDone = false, gesturesDone = false;
+            List<string> result = new List<string>(existing.Length + 2);
+            foreach (string line in existing)
+            {
+                string key, value;
+                if (!SplitLine(line, out key, out value)) { result.Add(line); continue; }
+                if (key == StyleKey)
                 {
-                    "style=" + _kind,
-                    "gestures=" + (_gestures ? "true" : "false"),
-                });
-                RadialMenuController.Log("设置已保存：" + FavoritesConfig.SettingsFile);
-            }
-            catch { }
+                    if (!styleDone) result.Add(styleLine);
+                    styleDone = true;
+                }
+                else if (key == GesturesKey)
+                {
+                    if (!gesturesDone) result.Add(gesturesLine);
+                    gesturesDone = true;
+                }
+                else result.Add(line);
+            }
+            if (!styleDone) result.Add(styleLine);
+            if (!gesturesDone) result.Add(gesturesLine);
+            return result;
+        }
+
+        // "key=value" 行拆分（两边去空白）；没有 '=' 或 '=' 在行首时返回 false
+        private static bool SplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        // 只认枚举名（不区分大小写）；数字、逗号组合或未知名称一律拒绝
+        private static bool TryParseKind(string value, out MenuStyleKind kind)
+        {
+            kind = MenuStyleKind.Radial;
+            foreach (string name in Enum.GetNames(typeof(MenuStyleKind)))
+            {
+                if (!string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) continue;
+                kind = (MenuStyleKind)Enum.Parse(typeof(MenuStyleKind), name);
+                return true;
+            }
+            return false;
         }
     }
 
